The roster on the hero mixing screen does not keep a dependable order. Sorting by class puts a level 40 hero ahead of a level 9 one inside the same class, because levels are compared as text. A hero gained from a mix ignores the chosen sort and lands at one end of the list. The opening direction depends on which sort was used last. Please make levels order numerically within a class, give new heroes their proper place, keep identical heroes in a fixed order, and always open by class, ascending.

The roster is ordered by name: each grid item gets a string built from its hero's data, and the grid is then told to reposition. The order is therefore only as good as those strings, and the grid presumably compares them as text. Three places write such a name today, each with its own format, and most of the trouble comes from their not agreeing.

The clearest fault is in SortClass. It appends the class key, an underscore and then the level through a plain ToString. A class 3 hero at level 9 becomes 996_9_ plus the name in descending order, and one at level 40 becomes 996_40_ plus the name. Compared as text, the 4 comes before the 9, so level 40 is listed first. Levels 5, 12 and 30 come out as 12, 30, 5. SortLevel avoids this for its own leading key by formatting it with D3, but SortClass never got the same treatment for its level.

The second fault is in MakeHeroItem. It names the item from the team number or 9, the altar number or 9, and the class, giving something like 9_9_3. The comment there says that SortClass renames it afterwards when the whole roster is built, but that a hero added from the mix reply keeps that name. With class ascending, the neighbours are called things like 3_40_ plus a name, so a new class 3 hero called 9_9_3 goes after all of them. With a descending sort the neighbours begin with two digits, such as 99 or 97, and the underscore in second position most likely sends it to the top. Neither place has anything to do with the hero's class or level.

The third is the opening order. SettingHeroList sets isSortClassDes to true and calls SortClass, which flips the direction whenever isButtonClass is already true. If the last sort was by class the roster opens ascending, and if it was by level it opens descending. The existing comment describes this accurately, but it reads as a side effect of the toggle and not as something a player would expect. Since isButtonClass starts out true, the first opening is ascending, so I take ascending as the intended default.

I want one function that turns a hero into its sort name under the sort currently in force, used both by the full sort and by the creation of a single item. That is MakeSortName. It reads isButtonClass and the matching direction flag, picks the leading and secondary keys, and formats both with D3. ApplySort walks the roster, assigns those names and repositions the grid, which is the work SortLevel and SortClass each did in their own copy of the loop.

A smaller remedy would be to pad the level in SortClass and leave the rest alone. That cures the level 9 case but not the new hero, because MakeHeroItem would still use its unrelated format. Calling SortClass or SortLevel after a mix would not do either: both flip the direction on a repeated press, so the list would reverse under the player. Naming the item correctly at creation is simpler, and it leaves the scroll position alone, since only ApplySort calls ResetPosition.

I also considered sorting the list of views with a comparison and dropping the names altogether. The grid lays out its own children, though, and everything here already works by renaming them, so that would mean a second ordering mechanism beside the grid's. Keeping the rename scheme is the conservative choice.

Under the new names, with class descending, the level 9 hero starts with 996_009_ and the level 40 hero with 996_040_, so 9 precedes 40 and a level 100 hero follows both. With class ascending the same two start with 003_009_ and 003_040_. A class 3 hero at level 1 arriving from a mix starts with 003_001_ in that sort and sits at the head of class 3. If the player is sorting by level descending at that moment, it starts with 998_003_ and joins the other level 1 heroes.

The secondary key stays ascending in both directions, as it is now. Within a class, the lowest levels come first whichever way the arrow points. That suits a screen where heroes are consumed, and reversing it would be a change nobody needs. For the level sort, the leading key is the same as before: level 25 still gives 974 descending and 025 ascending. Only the class after it gains leading zeros, which does not alter the order of single-digit classes.

Duplicates deserve a thought, because the player is gathering five heroes of one class and may well own several copies. Two copies with the same level, class and name get exactly the same item name today, so their order is left to however the grid's sort treats ties. I have not established whether that sort is stable, so I append the DB key as a last component. It is padded to nineteen digits, the width of the largest 64-bit signed value, so it too compares numerically as text. It only matters when everything before it matches.

Three digits are enough for both number keys. The level is a byte, so it never exceeds 255, and 999 minus it stays at three digits. Classes are far smaller in practice. MakeSortName reads the class straight from the hero base row, as the two loops already do, and MakeHeroItem returns early for a hero without such a row, so no new case of a missing row arises there. The loop keeps its check for a destroyed view.

For the opening order, SettingHeroList clears isButtonClass and isSortClassDes before it calls SortClass. With isButtonClass false, SortClass does not see a repeated press, so the direction stays ascending, the arrow turns to 90 degrees and isButtonClass ends up true. The next press on class then flips to descending, exactly as it does today after an ascending opening. The level direction is untouched, so a later level sort still resumes with its last direction.

SortLevel and SortClass keep their names and their empty parameter lists, since the sort buttons probably reach them by name through messages set up in the prefab. The toggles and arrow rotations stay in them as well. Elsewhere in the program the view is held in a public field of the hero manage menu, and a test picks it up from there; nothing about the type or its public members changes for either. With the string building gone from both sorts and from MakeHeroItem, System.Text has no remaining use here, so its using goes too. The team and altar branches in MakeHeroItem still set their markers and only stop contributing to the name.

A test should pin the order and not the exact strings. For class sort in both directions, levels 9, 40 and 100 of one class should come out in that order. A hero made through MakeHeroItem while each of the four sort states is active should sort among its peers, and two identical heroes with different DB keys should get different names. Finally, opening after a level sort and opening after a class sort should both give class ascending. Comparing item names as text is enough for all of these, although one check against the real grid is worth having, because it confirms that the grid does sort by name.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using ReaL;
 using UnityEngine;
 using WD_Define;
@@ -195,42 +194,7 @@
 			SortLevelArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 		}
 		isButtonClass = false;
-		for (int i = 0; i < List_HallOfHeroView.Count; i++)
-		{
-			if (!(List_HallOfHeroView[i] == null))
-			{
-				List_HallOfHeroView[i].transform.name = string.Empty;
-				StringBuilder stringBuilder = new StringBuilder();
-				int sortKey = 0;
-				// Descending uses 999 minus the level so higher levels get smaller keys: a class 3
-				// hero at level 25 is named 974_3_ plus the hero name, and ascending gives 025_3_.
-				// Because the level is a byte, the key always stays three digits.
-				if (isSortLevelDes)
-				{
-					sortKey = 999 - List_HallOfHeroView[i].HeroInfo.m_byLevel;
-				}
-				else
-				{
-					sortKey = List_HallOfHeroView[i].HeroInfo.m_byLevel;
-				}
-				stringBuilder.Append(string.Format("{0:D3}", sortKey));
-				int heroClass = TableManager.GetHeroBase(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex).Class;
-				stringBuilder.Append("_");
-				stringBuilder.Append(heroClass.ToString());
-				Transform itemTransform;
-				(itemTransform = List_HallOfHeroView[i].transform).name = itemTransform.name + "_" + TableManager.GetHeroName(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex);
-				stringBuilder.Append("_");
-				stringBuilder.Append(TableManager.GetHeroName(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex));
-				List_HallOfHeroView[i].transform.name = stringBuilder.ToString();
-			}
-		}
-		// ResetPosition scrolls the draggable panel back to its start after the reorder.
-		Grid_HeroList.repositionNow = true;
-		Grid_HeroList.Reposition();
-		if (DPanel_HeroList != null)
-		{
-			DPanel_HeroList.ResetPosition();
-		}
+		ApplySort();
 	}
 
 	/// <summary>
@@ -253,32 +217,48 @@
 			SortClassArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 		}
 		isButtonClass = true;
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Builds the item name that places a hero under the sort in force: the sorted key, the other
+	/// key, the hero name and the DB key, joined by underscores. The numbers are zero-padded so
+	/// that comparing names as text gives the numeric order, and the DB key separates heroes that
+	/// match on everything else.
+	/// </summary>
+	private string MakeSortName(HeroInfo _Hero)
+	{
+		int heroClass = TableManager.GetHeroBase(_Hero.m_nUnitIndex).Class;
+		int heroLevel = _Hero.m_byLevel;
+		int firstKey = 0;
+		int secondKey = 0;
+		// Descending uses 999 minus the value so higher values get smaller keys: a class 3 hero at
+		// level 40 starts with 996_040_ by class and 959_003_ by level. The second key always
+		// ascends. Because the level is a byte, its key always stays three digits.
+		if (isButtonClass)
+		{
+			firstKey = ((!isSortClassDes) ? heroClass : (999 - heroClass));
+			secondKey = heroLevel;
+		}
+		else
+		{
+			firstKey = ((!isSortLevelDes) ? heroLevel : (999 - heroLevel));
+			secondKey = heroClass;
+		}
+		return string.Format("{0:D3}_{1:D3}_{2}_{3:D19}", firstKey, secondKey, TableManager.GetHeroName(_Hero.m_nUnitIndex), _Hero.m_nUnitDBKey);
+	}
+
+	/// <summary>
+	/// Renames every roster item for the sort in force, repositions the grid and scrolls the
+	/// draggable panel back to its start.
+	/// </summary>
+	private void ApplySort()
+	{
 		for (int i = 0; i < List_HallOfHeroView.Count; i++)
 		{
 			if (!(List_HallOfHeroView[i] == null))
 			{
-				List_HallOfHeroView[i].transform.name = string.Empty;
-				StringBuilder stringBuilder = new StringBuilder();
-				int sortKey = 0;
-				// The class key is not zero-padded: a class 3 hero at level 40 becomes 996_40_
-				// plus the name when descending, or 3_40_ plus the name when ascending.
-				if (isSortClassDes)
-				{
-					sortKey = 999 - TableManager.GetHeroBase(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex).Class;
-				}
-				else
-				{
-					sortKey = TableManager.GetHeroBase(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex).Class;
-				}
-				stringBuilder.Append(sortKey.ToString());
-				int byLevel = List_HallOfHeroView[i].HeroInfo.m_byLevel;
-				stringBuilder.Append("_");
-				stringBuilder.Append(byLevel.ToString());
-				Transform itemTransform;
-				(itemTransform = List_HallOfHeroView[i].transform).name = itemTransform.name + "_" + TableManager.GetHeroName(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex);
-				stringBuilder.Append("_");
-				stringBuilder.Append(TableManager.GetHeroName(List_HallOfHeroView[i].HeroInfo.m_nUnitIndex));
-				List_HallOfHeroView[i].transform.name = stringBuilder.ToString();
+				List_HallOfHeroView[i].transform.name = MakeSortName(List_HallOfHeroView[i].HeroInfo);
 			}
 		}
 		Grid_HeroList.repositionNow = true;
@@ -379,17 +359,18 @@
 				Label_MaxEmpty.gameObject.SetActive(true);
 			}
 		}
-		// Forcing true before SortClass: after a class sort, isButtonClass is true and SortClass
-		// flips this to false, so the roster opens ascending. After a level sort nothing flips and
-		// it opens descending.
-		isSortClassDes = true;
+		// The roster always opens by class, ascending. Clearing isButtonClass first keeps SortClass
+		// from taking the open for a repeated press and flipping the direction.
+		isButtonClass = false;
+		isSortClassDes = false;
 		SortClass();
 	}
 
 	/// <summary>
 	/// Builds one roster item for a hero and appends it to Grid_HeroList and List_HallOfHeroView.
 	/// Heroes without a base table row, and heroes that are team members, total leader, in an altar
-	/// or keepers, get no item and do not count toward HeroCount.
+	/// or keepers, get no item and do not count toward HeroCount. The item is named for the sort in
+	/// force, so a hero added from the mix reply takes its place at the next reposition.
 	/// </summary>
 	public void MakeHeroItem(HeroInfo _Hero)
 	{
@@ -409,32 +390,21 @@
 			TownMaster.Instance.SetSpriteImage(ref component.Spr_HeroImg, TableManager.GetHeroResource(_Hero.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource(_Hero.m_nUnitIndex).AtlasName);
 		}
 		TownMaster.Instance.SetHeroTypeImg(ref component.Spr_TypeImg, _Hero);
-		gameObject.transform.name = string.Empty;
-		StringBuilder stringBuilder = new StringBuilder();
-		// The initial name is the team number or 9, then the altar number or 9, then the class,
-		// for example 9_9_3. SettingHeroList renames it afterwards through SortClass, but a hero
-		// added from the mix reply keeps this name.
 		if (UserDataManager.Instance.FindHeroTeam(component.HeroInfo.m_nUnitDBKey) == 0)
 		{
 			component.SetNotTeam();
-			stringBuilder.Append("9");
 		}
 		else
 		{
 			component.SetTeam(component.HeroInfo.m_nUnitDBKey);
-			stringBuilder.Append(UserDataManager.Instance.FindHeroTeam(component.HeroInfo.m_nUnitDBKey).ToString());
 		}
 		if (UserDataManager.Instance.GetAltarNumberByHeroDBKey(component.HeroInfo.m_nUnitDBKey) != 0)
 		{
 			component.SetAltar(component.HeroInfo.m_nUnitDBKey);
-			stringBuilder.Append("_");
-			stringBuilder.Append(UserDataManager.Instance.GetAltarNumberByHeroDBKey(component.HeroInfo.m_nUnitDBKey).ToString());
 		}
 		else
 		{
 			component.SetNotAltar();
-			stringBuilder.Append("_");
-			stringBuilder.Append("9");
 		}
 		component.Label_Name.text = TableManager.GetHeroName(component.HeroInfo.m_nUnitIndex);
 		component.Label_TypeName.text = TableManager.GetHeroTypeName(component.HeroInfo.m_nUnitIndex);
@@ -457,9 +427,7 @@
 		{
 			component.SetNotCommander();
 		}
-		stringBuilder.Append("_");
-		stringBuilder.Append(TableManager.GetHeroBase(_Hero.m_nUnitIndex).Class.ToString());
-		gameObject.transform.name = stringBuilder.ToString();
+		gameObject.transform.name = MakeSortName(_Hero);
 		gameObject.transform.parent = Grid_HeroList.transform;
 		// Usable items send their select message to this view; the others get no target and are
 		// shown as not usable.
